The team invite window holds only one invite. If a second player invites while the first invite is still on screen, the window switches to the newcomer: the first invite is lost, and a click meant for one inviter answers another.

Invites from different players should be shown one after another, oldest first. Reject and ignore move on to the next; accept and close shut the window and discard the rest without a reply. A repeat invite from the same player replaces their earlier one. Rank, room type or source that isn't recognised should appear blank, not carry over from the previous invite.

SetData writes the inviter, room id and room type straight into `__userId`, `__roomId` and `__roomType` and repaints the labels, with no check on whether an invite is already being shown. The accept and reject handlers read those same three fields when the click arrives. So the window answers whichever invite came last, which is not necessarily the one the player was reading when they reached for the button.

Take an invite from user 7 for room 31 with room type 2, followed by one from user 9 for room 44 with room type 1 before the player has answered. Under the present lines the fields end up as 9, 44 and 1, so accept sends `ResTeamInviteTo(1, 9, 44, 1)` and user 7 never gets an answer. What I want is for the window to stay on user 7, so that accept sends `ResTeamInviteTo(1, 7, 31, 2)`, while reject sends `ResTeamInviteTo(0, 7, 31, 2)` and then brings up user 9.

The simplest alternative is to ignore a new invite while one is on screen. That protects the click but still loses an invite, only the newer one instead of the older. Answering the displaced invite automatically with 0 would be worse, because it tells an inviter that the player refused when the player never had a choice. A waiting list keeps both invites and leaves every reply to a real click, so that is the way I go.

SetData has to keep its name and its seven parameters, since the code that delivers invites depends on it. MgrTeam calls `WndInvite.Instance.OnOpen()`, and it probably calls SetData right after, once per incoming invite. The decision whether to show or to wait therefore belongs inside SetData, and the caller need not know about it. The painting of the labels moves to a private method that takes one invite record, so a fresh invite and one coming off the list go through the same path.

I keep the three stored fields rather than replacing them with a reference to the current record. They take on a narrower meaning, the invite on screen, and only the painting method writes them, together with the labels. That means both reply calls stay exactly as they are, and the values sent always match what the player sees. Besides those fields I need a flag saying that an invite is on screen and a list of records that are waiting.

The buttons then need distinct meanings. Reject and ignore are about one invite, so each goes on to the next waiting one and closes only when none is left. Accept commits the player to a room, and offering further rooms straight afterwards makes little sense, so it still closes the window. The close button also still closes it, which gives the player a way out of a long run of invites. The invites dropped in those two cases get no reply, just as an overwritten invite gets none today.

Dropping the list belongs in OnClose itself and not in the click handlers. WndRoom checks `isOpen` on this window, and probably closes it from outside when a room comes up; I would confirm that. If the clearing sat only in the handlers, such a close would leave the flag set, and the next invite would be put on the list behind one that nobody can see. With it in OnClose, every close through that method leaves a clean state.

There is one more route to the same trap: the window object might be destroyed, say on a scene change, without OnClose being called. The singleton would then probably outlive it with the flag still set. OnInit receives a new window object and wires its buttons, so resetting the flag and the list there covers that case. This assumes OnInit runs once per window object and not on every open, which is worth checking; if it did run on every open, the window would simply fall back to showing the latest invite.

Repeat invites need a rule. If user 7 invites again from room 32 while their first invite is on screen, the earlier room is probably out of date, so the display and the stored fields are refreshed at once, as happens today. If user 9 is already waiting and invites again, the new record takes the old one's place in the list and keeps its turn. This also limits the list to one entry per inviter, so one insistent player cannot fill it.

Stepping from one invite to the next makes the leftover label text matter more. Today a ranking with no RefRank entry leaves `reqUserLevel` untouched, and a room or invite type outside 1 to 3 does the same to its label. If user 7's invite shows 开房间 and user 9's arrives with room type 4, user 9 appears under 开房间. Blanking those three labels before filling them fixes this in one spot, without a fallback branch in each switch, and the comment describing the old behaviour has to change with it.

One cost remains: after a reject the next invite appears under the same button, so a hasty double click can reject two invites. I accept that, because each reply still goes to the invite on screen at that moment, and a delay would need timing that nothing here has. Invites may also go stale while they wait; the receiving side probably copes already, since a player can leave a single invite open for any length of time today.

A test should send the two invites above and check that the labels and the accept reply belong to user 7. It should then check that reject and ignore each bring up user 9, with only reject sending anything, and that the window closes after the last one. Further cases are a close with one invite waiting followed by a new invite, which must show immediately, a repeat from a waiting inviter, which must keep its place with the new room id, and an unknown room type after a known one, which must leave the label blank.

@@ -1,24 +1,43 @@
 /*
- * Shows an incoming team invite and sends the player's answer back through MgrTeam. SetData stores
- * the inviter, room id and room type and fills the labels. Accept replies with 1 and reject with 0
- * using the stored values, and both then close the window. Close and ignore only close the window
- * and send no reply.
+ * Shows incoming team invites one at a time and sends the player's answers back through MgrTeam.
+ * SetData shows an invite, or keeps it waiting while one from another inviter is on screen. Accept
+ * replies with 1 and reject with 0 for the invite on screen. Reject and ignore then move on to the
+ * next waiting invite, or close the window when there is none. Accept and close always close the
+ * window, which drops the waiting invites. Ignored and dropped invites get no reply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WndInvite : BaseWndSingleton<WndInvite, WndInviteMono>
 {
 
     /// <summary>
-    /// Inviter, room id and room type from the last SetData, echoed back unchanged in the reply.
+    /// Inviter, room id and room type of the invite on screen, echoed back unchanged in the reply.
     /// </summary>
     int __userId;
     int __roomId;
     int __roomType;
 
+    /// <summary>
+    /// One invite as it was passed to SetData.
+    /// </summary>
+    private class InviteInfo
+    {
+        public int userId, playerRanking, inviteType, roomId, roomType;
+        public string roleName, roleIcon;
+    }
+
+    // True from the first SetData until the window closes.
+    bool __showing;
+    // Invites that arrived while another was on screen, oldest first, at most one per inviter.
+    readonly List<InviteInfo> __waiting = new List<InviteInfo>();
+
     public override void OnInit(GameObject _wnd)
     {
         base.OnInit(_wnd);
+        // A new window object shows nothing yet, even if the last one went away without OnClose.
+        __showing = false;
+        __waiting.Clear();
         CommonFunction.SetButtonClick(mono.closeBtn, OnBackClick);
         CommonFunction.SetButtonClick(mono.ignoreBtn, OnIgnoreClick);
         CommonFunction.SetButtonClick(mono.acceptBtn, OnAcceptClick);
@@ -33,6 +52,8 @@
     public override void OnClose()
     {
         base.OnClose();
+        __showing = false;
+        __waiting.Clear();
     }
     //点击关闭按钮
     private void OnBackClick(GameObject obj)
@@ -42,27 +63,56 @@
     //点击忽略
     private void OnIgnoreClick(GameObject obj)
     {
-        OnClose();
+        ShowNextInvite();
     }
     //接收玩家邀请
     public void SetData(int _userId, string _roleName, string _roleIcon, int _playerRanking, int _inviteType, int _roomId, int _roomType)
     {
-        __userId = _userId;
-        __roomId = _roomId;
-        __roomType = _roomType;
-        CommonFunction.SetText(mono.reqUserName, _roleName);
-        CommonFunction.SetIcon(mono.reqUserIcon, _roleIcon);
+        InviteInfo invite = new InviteInfo
+        {
+            userId = _userId, roleName = _roleName, roleIcon = _roleIcon,
+            playerRanking = _playerRanking, inviteType = _inviteType,
+            roomId = _roomId, roomType = _roomType
+        };
 
-        RefRank curRankRef = BaseRefDataSingleton<RefRankList>.Instance.GetCurRank(_playerRanking);
+        if (!__showing || __userId == _userId)
+        {
+            ShowInvite(invite);
+            return;
+        }
+
+        // A repeat from an inviter who is already waiting takes over the old place in the list.
+        int index = __waiting.FindIndex(item => item.userId == _userId);
+        if (index >= 0)
+            __waiting[index] = invite;
+        else
+            __waiting.Add(invite);
+    }
+
+    private void ShowInvite(InviteInfo _invite)
+    {
+        __showing = true;
+        __userId = _invite.userId;
+        __roomId = _invite.roomId;
+        __roomType = _invite.roomType;
+        CommonFunction.SetText(mono.reqUserName, _invite.roleName);
+        CommonFunction.SetIcon(mono.reqUserIcon, _invite.roleIcon);
+
+        // Blank these first, so that nothing of the previous invite stays on screen.
+        CommonFunction.SetText(mono.reqUserLevel, string.Empty);
+        CommonFunction.SetText(mono.reqRoomType, string.Empty);
+        CommonFunction.SetText(mono.reqReloation, string.Empty);
+
+        RefRank curRankRef = BaseRefDataSingleton<RefRankList>.Instance.GetCurRank(_invite.playerRanking);
         if (curRankRef != null)
         {
             CommonFunction.SetText(mono.reqUserLevel, curRankRef.rankName);
         }
 
 
-        // Room and invite types outside 1 to 3 leave those labels with whatever text they had
-        // before. A ranking with no RefRank entry does the same to the level label.
-        switch (_roomType)
+        // Room and invite types outside 1 to 3 leave those labels blank. A ranking with no RefRank
+        // entry does the same to the level label.
+        switch (_invite.roomType)
         {
             case 1:
                 CommonFunction.SetText(mono.reqRoomType, "打排位");
@@ -75,7 +125,7 @@
                 break;
         }
 
-        switch (_inviteType)
+        switch (_invite.inviteType)
         {
             case 1:
                 CommonFunction.SetText(mono.reqReloation, "来自好友");
@@ -91,14 +141,27 @@
 
     private void OnAcceptClick(GameObject obj)
     {
-        // The reply uses the stored fields, so SetData must have run for this invite before either
-        // answer button is used.
+        // The reply uses the stored fields, which belong to the invite on screen. Closing drops the
+        // waiting invites, since the player has now chosen a room.
         BaseMgrSingleton<MgrTeam>.Instance.ResTeamInviteTo(1, __userId, __roomId, __roomType);
         OnClose();
     }
     private void OnRejectClick(GameObject obj)
     {
         BaseMgrSingleton<MgrTeam>.Instance.ResTeamInviteTo(0, __userId, __roomId, __roomType);
-        OnClose();
+        ShowNextInvite();
+    }
+
+    // Shows the oldest waiting invite, or closes the window when there is none.
+    private void ShowNextInvite()
+    {
+        if (__waiting.Count == 0)
+        {
+            OnClose();
+            return;
+        }
+        InviteInfo next = __waiting[0];
+        __waiting.RemoveAt(0);
+        ShowInvite(next);
     }
 }
